The Animator save handler always stores and restores every parameter. Some parameters are driven by the scene itself each frame, or are derived from other state, and restoring their saved value fights with that logic or brings back stale values. A designer should be able to list, per object in the inspector, parameter names that are left out of saving and loading, while everything else behaves as today.

Today `OnSave` writes `animator.parameterCount` and then one name-value pair for every entry in `animator.parameters`, with no way to leave any out. `OnLoad` reads the count back, dequeues each name and value, looks the parameter up by name and sets it by type. So every float, int and bool parameter that exists in the controller is overwritten on load. There is no per-object way to say that a value should be left alone, even though some parameters are plainly runtime inputs, such as a speed fed from a rigidbody, where a restored value is at best useless and at worst visible for a frame.

I want a public string array of parameter names, editable in the inspector, with a small helper that says whether a name is in it. The helper treats a null array as empty, since serialized fields can end up null when the component is added from script. I keep the filter by name, because the loader already matches by name and a name list survives reordering in the controller, which a list of indices would not.

On the save side, the count must agree with the pairs that follow, or the loader would fall out of step with the queue. So I filter `animator.parameters` first and enqueue the length of the filtered array instead of `parameterCount`, then loop over that same array. The stored layout stays a count followed by that many pairs, so existing saves remain readable. On the load side, the value is already dequeued before the lookup, so I can skip an ignored name right after that with `continue` and the queue stays aligned. Skipping on load as well matters for saves made before a name was added to the list: those still carry the pair, and without the check the old value would be restored anyway. I skip before the lookup on purpose, so an ignored name that is also missing from the controller does not log an error.

For example, take a controller with `Speed` as a float and `Grounded` as a bool, with `Speed` in the list. The present code writes 2, "Speed", 1.5f, "Grounded", true. The new code writes 1, "Grounded", true. Loading the older five-item save with the new code dequeues "Speed" and 1.5f, skips them, then sets `Grounded` to true and leaves `Speed` unchanged. With an empty list, both methods produce and consume exactly what they do today, so objects that nobody configures behave the same.

The doc comment on `OnSave` speaks of "the parameter count" and has to say that ignored parameters are left out. A test should check that an ignored name is neither written nor applied, that the count written matches the number of pairs that follow, and that an old save containing an ignored parameter still loads the remaining values in order.

@@ -12,14 +12,26 @@
 public class SaveLoadAnimator : MonoBehaviour, SaveLoadHandler
 {
     /// <summary>
-    /// Writes the parameter count, then a name and value per parameter; bools and triggers are
-    /// saved as bools, and OnLoad skips the trigger values.
+    /// Names of Animator parameters that are neither saved nor restored, e.g. values the scene
+    /// drives itself every frame.
+    /// </summary>
+    public string[] ignoredParameters = new string[0];
+
+    bool IsIgnored(string name)
+    {
+        return ignoredParameters != null && ignoredParameters.Contains(name);
+    }
+
+    /// <summary>
+    /// Writes the count of parameters not listed in ignoredParameters, then a name and value per
+    /// such parameter; bools and triggers are saved as bools, and OnLoad skips the trigger values.
     /// </summary>
     void SaveLoadHandler.OnSave(Queue<object> data)
     {
         Animator animator = GetComponent<Animator>();
-        data.Enqueue(animator.parameterCount);
-        foreach (var param in animator.parameters)
+        var saved = animator.parameters.Where((p) => !IsIgnored(p.name)).ToArray();
+        data.Enqueue(saved.Length);
+        foreach (var param in saved)
         {
             data.Enqueue(param.name);
             if(param.type == AnimatorControllerParameterType.Float)
@@ -49,6 +61,12 @@
             // The value is dequeued before the lookup, so the queue stays aligned even when the
             // parameter is unknown.
             object value = data.Dequeue();
+
+            // Ignored parameters keep their current value, even if an older save still holds them.
+            if(IsIgnored(id))
+            {
+                continue;
+            }
 
             // The lookup is by name, so a parameter missing from the controller is only logged and
             // the other parameters still load.
